In the options popup, closing the about page or the shared usage page drops the player on the first page, although both belong to legal information. Closing them, or pressing back there, should return to legal information, so a player can read one text after another.

The class comment lists the about page and the legal texts under legal information, so they sit one level deeper than help, game settings or contact us. The navigation ignores that level. AboutCloseButton and SharedUsageCloseButton are both bound to OnBackToMore, the same handler as the close buttons of the top-level pages, and OnBackPressed knows only two cases: on MoreContainer it closes the popup, anywhere else it calls OnBackToMore. A player who wants to read both texts has to enter legal information again in between.

The parent of each page is fixed, so I bind the two close buttons straight to showing LegalInformationContainer and give OnBackPressed a branch for the same two pages. A history stack of visited pages would also work, but it adds state that has to be reset each time the popup opens, and with only two nested pages it earns nothing. Making OnBackToMore itself choose the target is worse: its name promises the first page, and other code that calls it probably relies on that.

With AboutContainer enabled, a back press today fails the MoreContainer check and lands on the first page; with the new branch it shows legal information. A second back press then finds LegalInformationContainer enabled, which matches neither condition, so it falls to the last branch and reaches the first page, and a third closes the popup. With HelpContainer enabled, back still goes to the first page in one step. LegalCloseButton keeps OnBackToMore, so the player cannot get caught between legal information and its texts.

The new branch relies on only one page being enabled at a time, which the existing MoreContainer check already assumes. The class comment and the one on OnBackPressed both need to describe the new route. A test should pin down that the close button and the back key agree on both nested pages, and that back from legal information itself still leads to the first page.

@@ -5,7 +5,8 @@
 /// The options popup of the top UI. Its first page (More) shows the player's id and leads to the
 /// encyclopedia and to the pages of help, game settings (music, sound effects, push and local
 /// notifications), legal information (about and the legal texts) and contact us, which sends the
-/// player's question to the game server; each page's close button goes back to the first page.
+/// player's question to the game server. Each page's close button goes back to the page above it:
+/// from the about and shared usage pages to legal information, from the others to the first page.
 /// The account buttons show where the running platform's plugins stand behind them: Facebook's
 /// connect or logout, Google Play's page (leaderboard, achievements, sign-out) or sign-in, and
 /// Game Center's achievements.
@@ -54,8 +55,8 @@
 		Elements.HelpCloseButton.clickUpCallback = OnBackToMore;
 		Elements.GameSettingsCloseButton.clickUpCallback = OnBackToMore;
 		Elements.LegalCloseButton.clickUpCallback = OnBackToMore;
-		Elements.AboutCloseButton.clickUpCallback = OnBackToMore;
-		Elements.SharedUsageCloseButton.clickUpCallback = OnBackToMore;
+		Elements.AboutCloseButton.clickUpCallback = caller => ShowPage(Elements.LegalInformationContainer);
+		Elements.SharedUsageCloseButton.clickUpCallback = caller => ShowPage(Elements.LegalInformationContainer);
 		Elements.ContactUsCloseButton.clickUpCallback = OnBackToMore;
 
 		// The toggle buttons flip themselves on release before these handlers read them.
@@ -104,13 +105,18 @@
 	}
 
 	/// <summary>
-	/// Back closes a page, or the popup on its first page.
+	/// Back does what the close button of the shown page does: it goes to the page above, or closes
+	/// the popup on its first page.
 	/// </summary>
 	public override bool OnBackPressed()
 	{
 		if (Elements.MoreContainer.enabled)
 		{
 			OnClose();
+		}
+		else if (Elements.AboutContainer.enabled || Elements.SharedUsageContainer.enabled)
+		{
+			ShowPage(Elements.LegalInformationContainer);
 		}
 		else
 		{
